Seven methods each build one Pb2csOptions record in a given slot, and every one carries its own full version of the same logic: skip a null slot, run aaxw, and hand the slot to delete if aaxw throws. Nothing but parameter names, an unused first argument and a saved address sets them apart. A correction to the cleanup rule would have to be made seven times, and a missed one would go unnoticed. Please have that rule live in one place. All seven methods keep their names, signatures and behaviour, and the comments must stay accurate.

The methods concerned are abcq, abcr, abdf, abdr, abed, abes and afdq. Each takes a destination slot and a source record, sets _Is_ptr to true, and enters a try. A null destination clears the flag and nothing else happens. Otherwise aaxw runs on the two pointers and the flag is cleared after it returns. The finally block calls the two-argument delete when the flag is still true, which can only be the case if aaxw has thrown.

The differences between them are cosmetic. Some call the parameters _Pdest and _Src, others _Ptr and _Val. Three of them, abcr, abdf and abed, save the address in _Place before the try, while the other four cast the parameter again inside the finally block. No method reassigns its destination parameter, so the saved address and the fresh cast are always the same value. Six of the seven also take a std.apj pointer first, and none of those six bodies reads it.

That is the weakness. The rule for a failed build is small but easy to get wrong: the flag has to be cleared after aaxw and not before, and the null case must clear it too, or delete would be called on a null slot. With seven separate statements of that rule, a reader has to compare them all to learn that they agree, and anyone changing one has to remember the other six.

I want one method to own the rule and the rest to forward to it. abed is the natural owner, because it already takes only the destination and the source. The other six have exactly those two pointers plus an argument they ignore, so each can become a single call to abed. No new method is needed.

Forwarding the other way, say to abcq, would force abed to invent a std.apj pointer that it does not have. Passing null there would work today, since the argument goes unread, but it would look as though it meant something. A fresh helper would also do the job, yet it would have the same signature and body as abed and leave one more name to explain.

I also consider dropping the extra methods and pointing their callers at abed. I reject that, because the class is partial and other parts of the program probably call several of these names. Keeping every name and parameter list means no caller has to change. The uses I know of elsewhere in the program go through Module1.lstrcpyW and Module1.@new, and neither is involved here.

Take a successful build first, with a destination of 0x2000 and a source of 0x3000. Under the present abcq, _Ptr is 0x2000 and _Is_ptr is true, aaxw receives 0x2000 and 0x3000, the flag goes to false, and the finally block does nothing. With forwarding, abcq passes 0x2000 and 0x3000 to abed, which makes the same aaxw call, clears the same flag and also skips delete.

Now let aaxw throw for the same two addresses. Today abcq leaves the flag true, calls delete with 0x2000 as both arguments, and the exception carries on to the caller. After the change the finally block in abed does this: _Ptr_ and _Place are both 0x2000, so delete gets the same pair, once, and the exception passes through abcq, which has no handler of its own. The cleanup still finishes before any finally block further up the stack runs.

A null destination is the third case. At present the flag is cleared without calling aaxw, and the finally block has nothing to do. abed treats null the same way, so the six forwarding methods need no check of their own. Adding one would just bring back part of the repetition. A null source beside a valid destination goes straight to aaxw today and still will, so whatever aaxw does with it is unaffected.

The one thing that an observer could notice is an extra frame: a stack trace from a failed build may show abed between aaxw and the method that was called. The exception itself, its type and its message are untouched. The additional call is also a small cost on each build made through one of the six, which I take to be negligible beside filling a 1112-byte record.

The comments have to move with the code. The explanation of why the flag is cleared only after aaxw returns stands inside abcq today and belongs in abed once abed is the only one of the seven where the flag exists. The summary of abdf describes _Ptr_ and _Place, which will no longer exist there, and the summary of abcr speaks of an address saved before the attempt. Both would be false if left alone. The header's sentence about building through aaxw should name abed as the point where the guard sits.

One more comment depends on this indirectly. The summary of abdb says that it copies a 32-bit word under the same try/finally pattern as abcq. abcq will not contain that pattern any more, so the reference should point to abed. I leave the group that abdb describes as it is: it copies a word for a PSGroup pointer and does not call aaxw, so sharing a body with the record builders would need a callback or a generic step, and that would be harder to read than what is there.

Inside abed I keep the statements exactly as they stand. It would be possible to start the flag from a null comparison and drop the separate branch, but the value of this work lies in being able to see that the six forwarders now reach logic that was already there. Rewriting that logic at the same time would weaken the argument. The new text in abed is therefore only a summary and the note on the flag.

A test should pin down the three cases for each of the seven entry points: a normal build fills the destination and does not reach delete, a throwing build reaches delete exactly once with the destination address and lets the same exception out, and a null destination returns quietly without a call to aaxw. Forcing aaxw to throw probably needs a specially prepared source record, and how to arrange that still has to be checked. Running the cases through all seven names matters, because the likeliest slip in a forwarding call is swapping destination and source, which are both Pb2csOptions pointers and would compile either way round.

@@ -2,7 +2,7 @@
  * Low-level helpers over raw addresses, where pointers are cast to int and fields are read or
  * written at fixed byte offsets, so addresses must fit in 32 bits. One group manages a run of
  * Pb2csOptions records laid 1112 bytes apart. It counts them, picks a grown capacity, builds each
- * one in place through aaxw under a try/finally that frees the slot if the build throws, and calls
+ * one in place through abed, where a try/finally frees the slot if aaxw throws, and calls
  * xxa on each record when a range is torn down. Other groups edit small holder and position
  * structs, search one 16-bit character range for another, set bit flags and fields on AST nodes,
  * and register exit handlers. SystemAstBuilder routines walk id ranges of a ClassDef or
@@ -280,66 +280,20 @@
     }
 
     /// <summary>
-    /// Builds a Pb2csOptions at _Pdest from _Src through aaxw; a null _Pdest skips the build.
+    /// Builds a Pb2csOptions at _Pdest from _Src through abed, which skips a null _Pdest and cleans
+    /// up the slot if the build throws. _Alval takes no part.
     /// </summary>
     internal unsafe static void abcq(std.apj* _Alval, pb2cs.Pb2csOptions* _Pdest, pb2cs.Pb2csOptions* _Src)
     {
-        pb2cs.Pb2csOptions* _Ptr = _Pdest;
-        bool _Is_ptr = true;
-
-        try
-        {
-            if (_Pdest == null)
-            {
-                _Is_ptr = false;
-            }
-            else
-            {
-                // _Is_ptr is cleared only after aaxw returns, so the finally block frees _Pdest
-                // only when aaxw throws. The exception still propagates after the delete.
-                aaxw(_Pdest, _Src);
-                _Is_ptr = false;
-            }
-        }
-        finally
-        {
-            if (_Is_ptr)
-            {
-                delete((void*)_Ptr, (void*)_Pdest);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same guarded build as abcq, except that the target address is saved in _Place before the
-    /// attempt and passed as delete's second argument.
+        abed(_Pdest, _Src);
+    }
+
+    /// <summary>
+    /// Same guarded build as abcq, also done by abed.
     /// </summary>
     internal unsafe static void abcr(std.apj* _Alval, pb2cs.Pb2csOptions* _Pdest, pb2cs.Pb2csOptions* _Src)
     {
-        pb2cs.Pb2csOptions* _Ptr;
-        void* _Place = (void*)_Pdest;
-        _Ptr = _Pdest;
-        bool _Is_ptr = true;
-
-        try
-        {
-            if (_Pdest == null)
-            {
-                _Is_ptr = false;
-            }
-            else
-            {
-                aaxw(_Pdest, _Src);
-                _Is_ptr = false;
-            }
-        }
-        finally
-        {
-            if (_Is_ptr)
-            {
-                delete((void*)_Ptr, _Place);
-            }
-        }
+        abed(_Pdest, _Src);
     }
 
     /// <summary>
@@ -414,7 +368,7 @@
 
     /// <summary>
     /// Copies the single 32-bit word from _Src into _Pdest under the same try/finally pattern as
-    /// abcq, with _Is_ptr cleared right after the copy. afdd, abdz, abeb and abem repeat this
+    /// abed, with _Is_ptr cleared right after the copy. afdd, abdz, abeb and abem repeat this
     /// pattern.
     /// </summary>
     internal unsafe static void abdb(std.anj* _Alval, psc.PSGroup** _Pdest, psc.PSGroup** _Src)
@@ -478,36 +432,12 @@
     }
 
     /// <summary>
-    /// Builds the record at _Ptr from _Val through aaxw. If aaxw throws, the finally block frees
-    /// _Ptr_ together with _Place, the address saved before the try. abdr, abed, abes and afdq
-    /// follow the same steps.
+    /// Builds the record at _Ptr from _Val through abed, and _This takes no part. abdr, abes and
+    /// afdq forward in the same way.
     /// </summary>
     internal unsafe static void abdf(std.apj* _This, pb2cs.Pb2csOptions* _Ptr, pb2cs.Pb2csOptions* _Val)
     {
-        pb2cs.Pb2csOptions* _Ptr_;
-        void* _Place = (void*)_Ptr;
-        _Ptr_ = _Ptr;
-        bool _Is_ptr = true;
-
-        try
-        {
-            if (_Ptr == null)
-            {
-                _Is_ptr = false;
-            }
-            else
-            {
-                aaxw(_Ptr, _Val);
-                _Is_ptr = false;
-            }
-        }
-        finally
-        {
-            if (_Is_ptr)
-            {
-                delete((void*)_Ptr_, _Place);
-            }
-        }
+        abed(_Ptr, _Val);
     }
 
     /// <summary>
@@ -609,28 +539,7 @@
 
     internal unsafe static void abdr(std.apj* _This, pb2cs.Pb2csOptions* _Ptr, pb2cs.Pb2csOptions* _Val)
     {
-        pb2cs.Pb2csOptions* _Ptr_ = _Ptr;
-        bool _Is_ptr = true;
-
-        try
-        {
-            if (_Ptr == null)
-            {
-                _Is_ptr = false;
-            }
-            else
-            {
-                aaxw(_Ptr, _Val);
-                _Is_ptr = false;
-            }
-        }
-        finally
-        {
-            if (_Is_ptr)
-            {
-                delete((void*)_Ptr_, (void*)_Ptr);
-            }
-        }
+        abed(_Ptr, _Val);
     }
 
     internal unsafe static pb2cs.Pb2csOptions* abds(pb2cs.Pb2csOptions* _Arg)
@@ -752,11 +661,18 @@
     {
     }
 
+    /// <summary>
+    /// The one guarded build of a Pb2csOptions record: fills the slot at _Ptr from _Val through
+    /// aaxw, and a null _Ptr skips the build. abcq, abcr, abdf, abdr, abes and afdq all forward
+    /// here, so the rule for cleaning up after a failed build is stated only in this method.
+    /// </summary>
     internal unsafe static void abed(pb2cs.Pb2csOptions* _Ptr, pb2cs.Pb2csOptions* _Val)
     {
         pb2cs.Pb2csOptions* _Ptr_;
         void* _Place = (void*)_Ptr;
         _Ptr_ = _Ptr;
+        // For a non-null slot, _Is_ptr is cleared only after aaxw returns, so the finally block
+        // calls delete only when aaxw throws. The exception still propagates after the delete.
         bool _Is_ptr = true;
 
         try
@@ -881,28 +797,7 @@
 
     internal unsafe static void abes(std.apj* _Alval, pb2cs.Pb2csOptions* _Pdest, pb2cs.Pb2csOptions* _Src)
     {
-        pb2cs.Pb2csOptions* _Ptr = _Pdest;
-        bool _Is_ptr = true;
-
-        try
-        {
-            if (_Pdest == null)
-            {
-                _Is_ptr = false;
-            }
-            else
-            {
-                aaxw(_Pdest, _Src);
-                _Is_ptr = false;
-            }
-        }
-        finally
-        {
-            if (_Is_ptr)
-            {
-                delete((void*)_Ptr, (void*)_Pdest);
-            }
-        }
+        abed(_Pdest, _Src);
     }
 
     internal unsafe static void abet(pb2cs.Pb2csOptions* _Ptr)
@@ -927,28 +822,7 @@
 
     internal unsafe static void afdq(std.apj* _This, pb2cs.Pb2csOptions* _Ptr, pb2cs.Pb2csOptions* _Val)
     {
-        pb2cs.Pb2csOptions* _Ptr_ = _Ptr;
-        bool _Is_ptr = true;
-
-        try
-        {
-            if (_Ptr == null)
-            {
-                _Is_ptr = false;
-            }
-            else
-            {
-                aaxw(_Ptr, _Val);
-                _Is_ptr = false;
-            }
-        }
-        finally
-        {
-            if (_Is_ptr)
-            {
-                delete((void*)_Ptr_, (void*)_Ptr);
-            }
-        }
+        abed(_Ptr, _Val);
     }
 
     internal unsafe static pb2cs.Pb2csOptions* abev(pb2cs.Pb2csOptions* _Arg)
